Monitoring records every relevant request that succeeds, however quickly it finished. On a busy system the few slow calls worth analysing are buried among masses of fast ones, and each of those is still queued and persisted. Whether a request is relevant is settled before its duration is known, so a provider cannot help at that point. Let the application set a minimum duration for recording successful requests, for synchronous and asynchronous calls alike. Failures must always be recorded. By default everything is recorded as today, cleanup restores that default, and negative durations are rejected.

A monitored request gets its MonitoringRecord when the provider deems it relevant, and from then on the outcome makes no difference to whether it is kept. Once the interceptor returns a reply, the only check is `record != null`; if that holds, the record is finished with the reply and enqueued. The synchronous and the asynchronous path do this in the same way, each with its own copy of the block.

The cause of the flood is the moment of the decision. Relevance is a question about the request, asked while the record is being created, so it cannot take into account how long the call will take. By the time the duration exists, nothing asks a second question. What is missing is a small check between the arrival of the reply and the call to `Finish`, and that check belongs here, because this class is the one that sees both ends of the call.

One alternative is to let the provider judge the finished record, either through a further member on its interface or inside its own Persist. A new interface member burdens every existing provider implementation. Filtering in Persist works without touching the interface, but it comes late: the reply has already been handed to the record and the record has waited in the queue, for up to ten seconds under the default bulk interval. Dropping it before `Finish` avoids both, and it spares every provider from writing the same filter.

For the setting itself I prefer a static property to another parameter on `Initialize`. The class already exposes a settable static property in `IsRequestTrackingEnabled`, so the form is familiar, and a property can be tightened or relaxed while the application runs. `Initialize` is called with just an interceptor, and also with provider, interval and interceptor; both calls keep compiling and keep their meaning, since I leave those signatures alone. I call the property `MinimumRecordingDuration`, because it governs recording only and has no influence on how a request executes.

The default is `TimeSpan.Zero`, and the comparison is `elapsed < minimumRecordingDuration`. A stopwatch never reports a negative elapsed time, so with zero the comparison is never true and every relevant success is recorded, just as now. The bound is inclusive on the recording side: a request that takes exactly the minimum is kept, which is how I read the word minimum.

Take a minimum of 200 milliseconds and a request that succeeds after 3 milliseconds. Under the present lines `record` is not null, so `Finish(reply, null)` runs and the record is enqueued. Under the new lines `RecordReply` receives an elapsed time of about 3 milliseconds, finds it smaller than 200, and returns before either call; the caller still gets the same reply. A request that succeeds after 450 milliseconds passes the comparison and is finished and enqueued as before. Leave the minimum at zero and the 3 millisecond request is recorded too.

Failures are deliberately exempt. A call that breaks after 3 milliseconds is often the most interesting one of the day, and hiding it because it was quick would make the option dangerous to switch on. So the rule applies only where a reply has arrived, and the handling of exceptions stays untouched. A pleasant consequence is that a very large minimum, even `TimeSpan.MaxValue`, amounts to recording failures only.

I measure with a `Stopwatch` started directly before the interceptor is called and read directly after it returns. The record probably keeps timestamps of its own, but its members would have to be checked first, and a monotonic clock is the better basis for a threshold anyway, since an adjustment of the system time cannot distort it. The measured span includes the interceptor's own work, which is right, because that is the time the caller waits. In the asynchronous path it runs until the continuation resumes after the await. The price is one small object per monitored request, relevant or not, which seems negligible next to a service call. I import only that one type by alias, so that the rest of its namespace cannot collide with the names from the project's own diagnostics namespace.

Both paths need the identical rule, and two copies of a comparison are an invitation for them to drift apart. I therefore move the success branch into one private method, `RecordReply`, which takes the possibly null record, the reply and the elapsed time. The call sits where the old block sat, inside the same `try`, so an exception from `Finish` or from the queue travels the same way as before. The comment about how a record closes moves along with the lines it explains.

A negative value deserves an explicit answer. In the comparison it would behave exactly like zero, so a miscalculated setting would go unnoticed. `Timeout.InfiniteTimeSpan`, which is minus one millisecond, is worse: someone could pass it hoping to record no successes at all and would get all of them. The setter therefore throws an `ArgumentOutOfRangeException` and keeps the previous value.

`Cleanup` has to reset the minimum to zero, since it puts the provider, the interceptor and the tracking flag back to their defaults and is also what the mock support calls when it is done. Without the reset, a threshold set in one test would silently swallow records in the next. I place the reset after the provider and the interceptor have been replaced. A request still in flight at that moment may then be recorded although it was fast, but its record goes to the ignoring provider, as any late record does today.

The minimum is read when a request completes, not when it starts. Changing it at runtime thus affects calls already under way, and I say so in the documentation of the property. It is a plain static field like `bulkInterval`, with no additional synchronisation; a completion racing with the setter may see either value, which is harmless for a filter of this kind.

Nested requests need a thought, because a new execution info takes its OwnerId from the DatabaseId of the current one. If an inner awaited request is slow enough to be kept, the outer one lasted at least as long, so it is normally kept as well. The exception is a quick outer request that catches the failure of an inner one and then succeeds: the inner record is kept and the outer one is not. Its owner then has no record, which can already happen today when the provider deems the outer request irrelevant. Whether the analysis side copes with that still has to be checked, but I accept it for an option that is off by default.

Tests should run each case through a synchronous and an asynchronous request. With the default, a quick success reaches the provider. With a large minimum a quick success does not, though its reply still comes back, while a quick failure does arrive and its exception still reaches the caller. A small minimum with a deliberately delayed call should yield a record. Beyond that, a negative value must throw and leave the old setting in place, and `Cleanup` must bring the property back to zero. The summary at the top of the file also has to change, because it says that every finished record is queued.

@@ -4,8 +4,9 @@
  * ignoring defaults. Each execution is dispatched by CallingType to a sync or async path. That
  * path pushes the execution info onto the current stack, calls the interceptor and pops the info
  * afterwards. In the monitored variant, a MonitoringRecord is created when the provider deems the
- * request relevant, finished with the reply or the exception, and queued. The queue is created
- * lazily and hands batches to the current provider's Persist.
+ * request relevant. A failure always finishes and queues the record; a reply does so only if the
+ * request took at least MinimumRecordingDuration. The queue is created lazily and hands batches to
+ * the current provider's Persist.
  */
 using Jaltalia.Messaging.Internal;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
 using Jaltalia.Serialization.Internal;
 using Jaltalia.Serialization;
 using JetBrains.Annotations;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace Jaltalia.Messaging
 {
@@ -42,6 +44,11 @@
 		/// after Cleanup has dropped the existing queue.
 		/// </summary>
 		private static TimeSpan bulkInterval = TimeSpan.FromSeconds(10d);
+		/// <summary>
+		/// Read when a request completes, so a change also affects requests that are already
+		/// running.
+		/// </summary>
+		private static TimeSpan minimumRecordingDuration = TimeSpan.Zero;
 		private static IServiceMonitoringProvider provider =
 				new IgnoringServiceMonitoringProvider();
 		private static IServiceInterceptor interceptor = new IgnoringServiceInterceptor();
@@ -73,6 +80,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets how long a successful request has to take at least in order to be
+		/// recorded. Failed requests are recorded regardless of their duration.
+		/// </summary>
+		/// <remarks>
+		/// The default is <see cref="TimeSpan.Zero"/>, which records every relevant request.
+		/// <see cref="Cleanup"/> restores this default, whereas the Initialize overloads leave the
+		/// value untouched. It applies to every request that completes after it has been set, no
+		/// matter when that request was started.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public static TimeSpan MinimumRecordingDuration
+		{
+			get => minimumRecordingDuration;
+			set
+			{
+				// A negative value would silently behave like zero. This also catches
+				// Timeout.InfiniteTimeSpan, which would record everything instead of nothing.
+				if (value < TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value,
+							"The minimum recording duration must not be negative.");
+				}
+
+				minimumRecordingDuration = value;
+			}
+		}
+
 		public static void Initialize(IServiceMonitoringProvider provider,
 				TimeSpan bulkInterval)
 		{
@@ -107,6 +142,9 @@
 		{
 			provider = new IgnoringServiceMonitoringProvider();
 			interceptor = new IgnoringServiceInterceptor();
+			// Reset after the provider has been replaced, so that a fast request completing right
+			// now is at most handed to the ignoring provider.
+			minimumRecordingDuration = TimeSpan.Zero;
 			IsRequestTrackingEnabled = false;
 			// Interlocked.Exchange detaches the queue atomically, so only one caller disposes it;
 			// the next enqueue creates a fresh one.
@@ -251,15 +289,10 @@
 
 			try
 			{
+				Stopwatch stopwatch = Stopwatch.StartNew();
 				TReply reply = interceptor.Execute(executionInfo, execute);
 
-				if (record != null)
-				{
-					// The record closes with the reply and a null exception; on failure it closes
-					// with a null reply and the exception.
-					record.Finish(reply, null);
-					RecordsQueue.Enqueue(record);
-				}
+				RecordReply(record, reply, stopwatch.Elapsed);
 
 				return reply;
 			}
@@ -292,14 +325,11 @@
 
 			try
 			{
+				Stopwatch stopwatch = Stopwatch.StartNew();
 				TReply reply = await interceptor.ExecuteAsync(
 						executionInfo, execute).ConfigureAwait(false);
 
-				if (record != null)
-				{
-					record.Finish(reply, null);
-					RecordsQueue.Enqueue(record);
-				}
+				RecordReply(record, reply, stopwatch.Elapsed);
 
 				return reply;
 			}
@@ -317,6 +347,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Finishes and queues the record of a successful request unless the request was faster
+		/// than <see cref="MinimumRecordingDuration"/>. The synchronous and the asynchronous path
+		/// share this method, so both apply the same rule.
+		/// </summary>
+		private static void RecordReply<TReply>(MonitoringRecord? record, TReply reply,
+				TimeSpan elapsed)
+		{
+			// There is no record if the provider did not deem the request relevant.
+			if (record == null)
+				return;
+
+			// Too fast to be of interest: the record is dropped before it receives the reply. This
+			// never happens with the default of zero, because elapsed is not negative.
+			if (elapsed < minimumRecordingDuration)
+				return;
+
+			// The record closes with the reply and a null exception; on failure it closes with a
+			// null reply and the exception.
+			record.Finish(reply, null);
+			RecordsQueue.Enqueue(record);
+		}
+
 		private static IRequestExecutionStack ExecutionStack
 		{
 			get
